Several battle tests look up the request they care about by taking the last matching entry in the whole recorded history. If the step under test stops sending anything, such a check can be satisfied by an older request to the same path, and a step that sends twice goes unnoticed. The room creation, guild duel, history replay and battalion checks should only accept a request caused by the step they exercise, sent exactly once, and should say clearly which request was missing or repeated. The jobs tests should be able to use the same check.

Four checks here read a request out of the record that GameWorld.server.api keeps: the room creation, the guild duel, the history replay and the battalion battle. Each one calls Last over all of requests with a path comparison, then reads fields such as areaid, uid2, no or pgid from the entry it gets. Nothing in those lines says when the entry must have been recorded. The check therefore answers the question "did anybody ever send this", when the test means "did this button just send this".

That matters because the record is longer than one step. The comment at the top of the matching test already says that requests from logging in have to be left out, and the record probably also outlives a single test, since the tests share one collection and one static GameWorld. A path that two tests both use is then a real trap. The guild duel is the plainest case, because the fields it compares are likely the same in any duel against the same member.

Take the duel with numbers. Suppose the record holds 40 entries when the battle button is pressed, and entry 25 is an older freebattle/guild/battle with the same uid2 and with pid1 equal to "1". If the press sends nothing, the present lookup walks back to entry 25, and both assertions pass. The later steps of the test may or may not catch the fault, but the request check itself has confirmed something that did not happen. With the new lines seen is 40, no matching entry follows it, and the check fails with a text that begins with freebattle/guild/battle was sent 0 times.

The opposite fault is hidden as well. If one press sends multibattle/room/create twice, the present line takes the second entry and compares area "2", level "3" and type "1", all of which are right. A room created twice is still wrong. Counting from the mark gives 2, and the test fails before it looks at any field.

There is also an awkward failure today when nothing matches at all. Last throws its general exception about no matching element, which does not mention the path. The reader then has to work out from the stack which request was expected. Until already sets a better example by listing the recorded paths when it gives up, so I want the request check to do something similar, but only for the part of the record that counts.

I solve it with two small helpers beside Active. SentCount takes the number of entries already seen and a path, and returns how many later entries match after the slashes are trimmed, which is the same comparison the four lookups use now. Sent builds on it: it asserts a count of exactly one and returns one field of that request as text. The first is useful on its own wherever a test wants to say that nothing was sent.

Returning a field as a string, and not the request's whole set of fields, is deliberate. Every present caller immediately calls ToString on the field it reads, so the helper absorbs that step and the assertions get shorter. It also keeps the helper free of any opinion on how the recorder stores its values. A field that is missing from the request still throws from the indexer as it does now, and I see no need to dress that up.

I consider clearing the record at the start of each test instead. That would cover leftovers from other tests, but not a repeated path within one test, and it would change shared state that the jobs tests may depend on. Keeping Last and merely putting Skip in front of it four times would fix the stale match, yet leave the duplicate send and the poor message. Passing a starting position explicitly matches how the file already writes int seen, so a reader has nothing new to learn.

Where the mark is taken decides how much the check proves. I take it directly before the press that should cause the request, not at the start of the test. In the creation test that is just before the name is typed and execButton is pressed, so the walk through area and level selection stays outside. The duel test needs two marks, since the replay comes long after the battle; it reuses the same variable and sets it again before the history row is pressed.

Requiring exactly one request is stricter than today, so I go through the four steps. Creation, duel and replay each follow a single press. The battalion test fights one platoon, as its 1/1 score says, so one freebattle/battalion/battle is what I expect there too. If the client turns out to send that path more than once for a single platoon, the new failure will say so, and that should be looked at and not smoothed over.

The helpers deserve a case of their own, because a check that quietly accepts too much is exactly the problem here. The new test makes a room and pins three things: counted from before the room, the create path appears once; counted from after it, the path appears zero times although the record still contains it; and asking for its areaid from that later mark fails with a message naming the path. Both marks sit after OpenMulti, so it does not matter what the login or other tests leave behind.

Both helpers are internal static like their neighbours, so the jobs tests can reach them through the using static that the header comment describes, and I extend the list in that comment to match. The existing helpers keep their signatures. The field values compared in the four tests remain the same: "2", "3" and "1" for the room, the pressed member's uid and "1" for the duel, "1" for the replay and "1" for the battalion.

@@ -2,10 +2,10 @@
  * Drives the game's multi battle and free battle scenes as a player would, and checks the result.
  * Commands are sent through PlayerHost, the tests wait on UI state, and they check the requests
  * that GameWorld.server's API records. Each test first boots the game and logs in; only after that
- * can footer, scene or panel commands reach their objects. Text, Run, Until, Active, OpenMulti and
- * MakeRoom are internal static so that MultiAndFreeBattleJobsTests can reuse them through its
- * using static. Every test here belongs to the "game" collection, so xUnit never runs them in
- * parallel with each other.
+ * can footer, scene or panel commands reach their objects. Text, Run, Until, Active, SentCount,
+ * Sent, OpenMulti and MakeRoom are internal static so that MultiAndFreeBattleJobsTests can reuse
+ * them through its using static. Every test here belongs to the "game" collection, so xUnit never
+ * runs them in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,28 @@
 	/// parent is inactive.
 	/// </summary>
 	internal static bool Active(string path) { return PlayerHost.Find(path)?.activeInHierarchy ?? false; }
+
+	/// <summary>
+	/// How often path was requested after the first seen entries of the record. The record also
+	/// holds older requests, so take seen from requests.Count just before the step under test.
+	/// </summary>
+	internal static int SentCount(int seen, string path)
+	{
+		return GameWorld.server.api.requests.Skip(seen).Count(q => q.Key.Trim('/') == path);
+	}
+
+	/// <summary>
+	/// One field, as text, of the request to path made after the first seen entries of the record.
+	/// Fails unless path was requested exactly once since then.
+	/// </summary>
+	internal static string Sent(int seen, string path, string field)
+	{
+		int count = SentCount(seen, path);
+		// On failure the message lists only the paths recorded after seen, the ones that count.
+		Assert.True(count == 1, path + " was sent " + count + " times, not once; sent since the mark: "
+			+ string.Join(",", GameWorld.server.api.requests.Skip(seen).Select(q => q.Key)));
+		return GameWorld.server.api.requests.Skip(seen).First(q => q.Key.Trim('/') == path).Value[field].ToString();
+	}
 
 	/// <summary>Logs a new player in and opens multi battles as the footer's battle menu does.</summary>
 	internal static MultiBattle.MultiBattle OpenMulti()
@@ -98,14 +120,32 @@
 		// This picks level 3, which is the level value checked in the create request below.
 		Run("send MultiBattle/typeSelect OnSelectLevel 3");
 		Until(() => Active("MultiBattle/roomCreate"));
+		int seen = GameWorld.server.api.requests.Count;
 		Run("type MultiBattle/roomCreate/nameInput Night raid", "send MultiBattle/roomCreate OnPressButton execButton");
 		Until(() => Active("MultiBattle/battleReady"));
-		var sent = GameWorld.server.api.requests.Last(q => q.Key.Trim('/') == "multibattle/room/create").Value;
-		// The create request must carry the chosen area 2 and level 3, and the "friend" route
+		// The one create request must carry the chosen area 2 and level 3, and the "friend" route
 		// sends type "1".
-		Assert.Equal(("2", "3", "1"), (sent["areaid"].ToString(), sent["level"].ToString(), sent["type"].ToString()));
+		const string create = "multibattle/room/create";
+		Assert.Equal(("2", "3", "1"), (Sent(seen, create, "areaid"), Sent(seen, create, "level"), Sent(seen, create, "type")));
 		Assert.Equal("Night raid", Text("MultiBattle/battleReady/roomCommentLabel"));
 		Assert.Equal("Forest", Text("MultiBattle/battleReady/areaNameLabel"));
+	}
+
+	[Fact]
+	public void RequestChecksLeaveOutWhatWasSentBeforeTheMark()
+	{
+		const string create = "multibattle/room/create";
+		var multi = OpenMulti();
+		int before = GameWorld.server.api.requests.Count;
+		MakeRoom(multi);
+		Assert.Equal(1, SentCount(before, create));
+		// The record still holds the create request, but a mark taken now leaves it out.
+		int after = GameWorld.server.api.requests.Count;
+		Assert.Contains(GameWorld.server.api.requests, q => q.Key.Trim('/') == create);
+		Assert.Equal(0, SentCount(after, create));
+		// Asking for it fails and names the path, instead of falling back on the older request.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sent(after, create, "areaid"));
+		Assert.Contains(create, failure.Message);
 	}
 
 	[Fact]
@@ -217,11 +257,12 @@
 		Until(() => Active("FreeBattle/guild/battlePanel"));
 		var chgr = Field<object>(guild, "chgrInfo");
 		Assert.Equal("Azure Master", Field<UILabel>(chgr, "name").text);
+		// Other duels use the same path, so only what this press sends is checked.
+		int seen = GameWorld.server.api.requests.Count;
 		Run("send FreeBattle/guild OnPressBattle");
-		var sent = GameWorld.server.api.requests.Last(q => q.Key.Trim('/') == "freebattle/guild/battle").Value;
 		// uid2 in the battle request must be the uid of the member that was pressed.
-		Assert.Equal(member.data.uid.ToString(), sent["uid2"].ToString());
-		Assert.Equal("1", sent["pid1"].ToString());
+		Assert.Equal(member.data.uid.ToString(), Sent(seen, "freebattle/guild/battle", "uid2"));
+		Assert.Equal("1", Sent(seen, "freebattle/guild/battle", "pid1"));
 		// The duel plays in the battle scene.
 		Assert.True(GameWorld.TapBattleEnding());
 		// The battle scene's object is gone once the duel has ended and control has returned.
@@ -235,10 +276,11 @@
 		var rows = PlayerHost.Find("FreeBattle/choiceHistory").GetComponentsInChildren<ColosseumHistoryItem>().Where(r => r.data != null && !r.data.spacer).ToList();
 		Assert.Single(rows);
 		Assert.Equal("Azure Master", rows[0].data.right.name);
+		seen = GameWorld.server.api.requests.Count;
 		rows[0].OnPressButton();
 		Until(() => PlayerHost.Find("Battle") != null);
-		// Pressing the only row asks for a replay of entry "1" and reopens the battle scene.
-		Assert.Equal("1", GameWorld.server.api.requests.Last(q => q.Key.Trim('/') == "freebattle/choice/history/replay").Value["no"].ToString());
+		// Pressing the only row asks once for a replay of entry "1" and reopens the battle scene.
+		Assert.Equal("1", Sent(seen, "freebattle/choice/history/replay", "no"));
 	}
 
 	[Fact]
@@ -279,12 +321,13 @@
 		PlayerHost.Wait(2f);
 		var entry = PlayerHost.Find("FreeBattle/battalion/selectPopup").GetComponent<FreeBattle.FreeBattleBattalionEntry>();
 		Assert.True(entry.gameObject.activeSelf);
+		int seen = GameWorld.server.api.requests.Count;
 		entry.OnClickStart(new GameObject("exec"));
 		// The label must also be non-empty, because the popup can be active before its score is
 		// filled in.
 		Until(() => Active("FreeBattle/battalion/resultPopup") && Text("FreeBattle/battalion/resultPopup/resultLabel") != "");
-		var sent = GameWorld.server.api.requests.Last(q => q.Key.Trim('/') == "freebattle/battalion/battle").Value;
-		Assert.Equal("1", sent["pgid"].ToString());
+		// With one platoon to fight, the start sends one battle request.
+		Assert.Equal("1", Sent(seen, "freebattle/battalion/battle", "pgid"));
 		// One platoon (the first party) against the guild master's: the score shows as wins/platoons.
 		Assert.Equal("1/1", Text("FreeBattle/battalion/resultPopup/resultLabel"));
 	}
